The event registration tests show that bad posts are refused, but barely check what is stored afterwards. A refused post that wiped a member's existing choices or took up places in a splash would still pass. Dropping a dog is confirmed only by head counts, so losing the wrong dog would go unnoticed. The refusal test also claims to cover a missing signature, yet only tries a mismatched one. Please make these tests prove that refused posts, including an unsigned one, leave every stored registration as it was, and that a drop restores the starting selections.

The refusal test ends by checking the error texts for a full splash, a dog chosen twice and a wrong signature, and then asserts that the secretary is not registered for the event. That last assertion is the only one about stored data. It answers a yes or no question for one user who had no registration to lose, so it says little about what a refused post may do to data that already exists.

The risk I care about is the order of work inside the registration service. Such a service probably replaces a user's stored choices with the posted ones, and if it cleared the old rows before validating the new ones, a refusal would cost the member their place. The error would still come back correctly worded. Nothing in the final assertions here would notice, because they look at messages and at the secretary alone.

The drop at the end of the winter test has a related gap. After Nova is unticked, the assertion compares RegisteredCount with 1 and 1. Suppose the service removed dog-rocket from the second splash and kept dog-nova there. The counts would still be 1 and 1, and the test would pass although the wrong dog lost its registration. Counts on their own cannot tell those two outcomes apart.

The third gap is the signature. The test name speaks of a missing signature, but the post sets Signature to "Someone Else", which is present and merely different. A check that only compared the two names when both were filled in would let a blank one through, and this test would stay green. A blank signature is the mistake a real member is most likely to make, so it deserves its own attempt.

What all three gaps need is a way to read back the stored state and compare it before and after a post. I put that in one helper, StoredAsync, which loads the event for a given service and returns one line per splash in Number order, holding the number, the selected dog ids and the RegisteredCount. Including both the ids and the count matters: the ids catch a swapped dog, and the count catches a place taken or released that the user's own selections would not reveal.

I choose strings over comparing the splash models directly. Whether those models define value equality would have to be checked, and without it two separately loaded objects would differ even when nothing changed. Text lines compare by value and read well when a comparison fails. The ids are sorted before joining, because the order in which they come back is not something these tests want to pin.

The helper always loads anew and never takes an already loaded object. Information objects in these tests have their lists changed in place, as the winter test does when it removes dog-nova from the reloaded splashes. A snapshot built lazily over such an object would move with it, so building finished strings from a separate load avoids comparing a list with itself.

For a refused change to an existing registration I use the winter event, where the member already has dog-rocket selected. The new test unticks Rocket from the second splash and ticks Nova there twice in the same post. That combination is deliberate: the double tick makes the post invalid, while the untick gives a careless service something to destroy. Replacing Rocket also leaves only two selections in that splash, so I expect the double choice rather than a capacity limit to be what is refused.

In figures, the second splash starts as [dog-rocket] with 1 registered. If validation comes first, the line reads exactly the same after the refused post and the comparison holds. If the old choice were cleared before the refusal, the line would become an empty list with 0 registered, and the comparison would fail. The assertions that exist today give the same green result in both situations, since none of them posts a bad change over a stored one.

Unticking goes through a small counterpart to Choose that takes the same kind of picks. It asserts that the dog really was ticked, because Remove simply returns false when there is nothing to take away. Without that, a change in the seeded data could quietly turn this case into a plain double choice and drop the part that matters. The existing drop in the winter test removes Nova from every splash, including one where she is absent, so it keeps its own loop.

The error for the refused change is keyed by splash id. I do not want to assume what the winter splash ids look like, so the test takes the single key from ModelStateErrors and looks up its message, expecting "only once" as the new year case already does. The signer name there is a neutral one used for both fields, so the signature agrees with itself and should not be a second reason for refusal.

In the refusal test I take two snapshots once the member has posted choices for the first splash, one through the secretary's service and one through the member's. After all the refused posts both must be unchanged. The member's view is worth having because those two dogs hold the places the secretary is trying to take, and a refusal must not disturb them. Taking the snapshots at that point also keeps the test independent of what other tests leave on the shared event.

The blank signature reuses the unsigned choices from the wrong-name attempt and only clears the Signature. I do not assert which error reports it, since a required-field rule might answer with a keyed error while the mismatch rule answers with a general one. The stored outcome is the firm promise: the secretary is still not registered and no count moves. The comment that speaks of three refused posts has to say four.

The winter test takes its snapshot before anything is posted and compares it again after the drop, next to the existing count check, which stays. This catches the swapped dog: [dog-rocket] against [dog-nova] on the second splash, both with 1 registered. It also guards the new test, because both share the event on one server and xUnit may run them in either order. Either way each leaves the event as it finds it, provided the service behaves.

@@ -3,7 +3,8 @@
  * is stored, priced, refused and billed. Each test loads the registration information and lets
  * Choose tick dogs and sign. It then posts the choices and reloads or queries to see the outcome.
  * Because the class shares one seeded server, registrations made on event-newyear-2027 by one test
- * remain for the others.
+ * remain for the others. Where a post is refused or undone, StoredAsync reads the event before and
+ * after it, so the test can show that the stored registrations are the same as before.
  */
 using System.Net;
 using Jaldezo.Client.Services.Api.Events;
@@ -43,10 +44,42 @@
         };
     }
 
+    /// <summary>
+    /// The reverse of the picks in Choose, with the same zero-based splash index. The dog must be
+    /// ticked to begin with, so a test cannot go on after unticking nothing.
+    /// </summary>
+    private static void Untick(EventRegistrationInformation info, params (int Splash, string Dog)[] picks)
+    {
+        foreach (var (splash, dog) in picks)
+        {
+            var wasTicked = info.Splashes.OrderBy(s => s.Number).ElementAt(splash).SelectedDogIds.Remove(dog);
+            Assert.True(wasTicked, $"{dog} was not ticked on the splash at index {splash}.");
+        }
+    }
+
+    /// <summary>
+    /// What is stored for an event as the service's user sees it: one line per splash in Number
+    /// order, with the user's selected dogs and the splash's RegisteredCount. Every call loads the
+    /// event anew, so a result taken before a post can be compared with one taken after it.
+    /// </summary>
+    private static async Task<List<string>> StoredAsync(EventRegistrationService registrations, string eventId)
+    {
+        var info = await registrations.GetUserEventRegistrationInformationAsync(eventId);
+        var lines = new List<string>();
+        foreach (var splash in info.Splashes.OrderBy(s => s.Number))
+        {
+            // Sorted, because the order the ids come back in is not part of the comparison.
+            var dogs = string.Join(", ", splash.SelectedDogIds.Order());
+            lines.Add($"Splash {splash.Number}: [{dogs}], {splash.RegisteredCount} registered");
+        }
+        return lines;
+    }
+
     [Fact]
     public async Task A_member_registers_to_pay_at_check_in_and_sees_the_registration_after_a_reload()
     {
         var registrations = server.Service<EventRegistrationService>(ServerFactory.Member);
+        var start = await StoredAsync(registrations, "event-winter-2026");
         var info = await registrations.GetUserEventRegistrationInformationAsync("event-winter-2026");
         // ToArray copies each list before Choose adds to the same lists, so this keeps the seeded
         // selections.
@@ -77,6 +110,31 @@
         await registrations.OwnerEventRegistrationAsync(new RegisterEventModel { EventId = "event-winter-2026", Splashes = reloaded.Splashes });
         var dropped = await registrations.GetUserEventRegistrationInformationAsync("event-winter-2026");
         Assert.Equal([1, 1], dropped.Splashes.OrderBy(s => s.Number).Select(s => s.RegisteredCount));
+        // The counts alone would not show a wrong dog being dropped, so the selections are compared
+        // with the starting ones too.
+        Assert.Equal(start, await StoredAsync(registrations, "event-winter-2026"));
+    }
+
+    [Fact]
+    public async Task A_refused_change_leaves_the_stored_registration_as_it_was()
+    {
+        var registrations = server.Service<EventRegistrationService>(ServerFactory.Member);
+        var before = await StoredAsync(registrations, "event-winter-2026");
+        var info = await registrations.GetUserEventRegistrationInformationAsync("event-winter-2026");
+
+        // One post both takes dog-rocket off the second splash and ticks dog-nova there twice. The
+        // double tick gets it refused, and the untick must then not be carried out either.
+        Untick(info, (1, "dog-rocket"));
+        var refused = await registrations.OwnerEventRegistrationAsync(
+            Choose(info, "event-winter-2026", "Dog Owner", (1, "dog-nova"), (1, "dog-nova")));
+
+        // Only the second splash is at fault, so there is a single key.
+        var refusedSplash = Assert.Single(refused.ModelStateErrors.Keys);
+        Assert.Contains("only once", Assert.Single(refused.ModelStateErrors[refusedSplash]));
+        // dog-rocket was stored on the second splash before the post and still is.
+        Assert.Contains("dog-rocket", before[1]);
+        Assert.Equal(before, await StoredAsync(registrations, "event-winter-2026"));
+        Assert.True(await registrations.IsRegisteredForEventAsync("event-winter-2026"));
     }
 
     [Fact]
@@ -116,6 +174,10 @@
         // The member fills the first splash with two dogs. The secretary's later pick on that same
         // splash is then refused as full.
         await member.OwnerEventRegistrationAsync(Choose(info, "event-newyear-2027", "Casey Brooks", (0, "dog-rocket"), (0, "dog-nova")));
+
+        // Both users' views are taken before the refused posts, for comparison at the end.
+        var secretaryBefore = await StoredAsync(secretary, "event-newyear-2027");
+        var memberBefore = await StoredAsync(member, "event-newyear-2027");
 
         // Each attempt reloads the information, so picks start from fresh lists rather than ones
         // an earlier Choose already changed.
@@ -128,13 +190,20 @@
         // general message in AdditionalErrors rather than a model-state key.
         unsigned.SignatureModel.Signature = "Someone Else";
         var wrongName = await secretary.OwnerEventRegistrationAsync(unsigned);
+        // The same choices with the signature left blank. For this post only the stored outcome is
+        // checked below, not which error reports it.
+        unsigned.SignatureModel.Signature = string.Empty;
+        await secretary.OwnerEventRegistrationAsync(unsigned);
 
         // Errors are keyed by splash id, and index 0 maps to splash-newyear-2027-1 while index 1
         // maps to splash-newyear-2027-2.
         Assert.Contains("full", Assert.Single(full.ModelStateErrors["splash-newyear-2027-1"]));
         Assert.Contains("only once", Assert.Single(twice.ModelStateErrors["splash-newyear-2027-2"]));
         Assert.Contains("sign", Assert.Single(wrongName.AdditionalErrors));
-        // None of the three refused posts registered the secretary for the event.
+        // None of the four refused posts registered the secretary for the event.
         Assert.False(await secretary.IsRegisteredForEventAsync("event-newyear-2027"));
+        // Nor did any of them take a place in a splash or disturb the member's own registrations.
+        Assert.Equal(secretaryBefore, await StoredAsync(secretary, "event-newyear-2027"));
+        Assert.Equal(memberBefore, await StoredAsync(member, "event-newyear-2027"));
     }
 }
